Describing installed products goes wrong when a stored value is missing or long. One product with no usable language entry makes GetAllInstalledRevitProducts stop, so every product after it is silently lost. In the native registry path a missing product name shows the install location instead. An unreadable installer property comes back as blank padding, and one longer than 260 characters ends the listing. A product that fails should cost only itself. A missing language should read as Unknown, unreadable installer properties and native registry strings as empty text, and long installer values should arrive whole.

The listing loop has a single try around the whole foreach. CreateProduct runs inside it for each code, and any exception jumps to the catch, which logs and returns what has been collected so far. The result is a partial list that looks like a complete one, and which products go missing depends only on which code throws and the order in which the codes are enumerated.

That would matter less if exceptions were rare, but the reads below produce them from ordinary data. In the managed registry branch, Language is taken as (int)key.GetValue("Language"). GetValue returns null for a value that is not there, and unboxing null to int throws a NullReferenceException. A Language stored as text throws an InvalidCastException. Either way, the least important of the three values decides whether this product and all later ones are reported.

Take three codes A, B and C, all resolved through the managed branch, where B has its name and location but no Language. Under the present lines A is added, B throws at the cast, the catch returns, and the caller gets a list of one. Under the new lines B gets LanguageType.Unknown, nothing throws, and the caller gets A, B and C in the same order.

The native branch fails more quietly. It passes one StringBuilder to both string queries and never looks at what RegQueryValueEx returns. If InstallationLocation holds C:\Apps\One and ProductName is absent, the second query probably leaves the builder as it was, since the marshaller copies the text in and back out again. SetProductName then receives C:\Apps\One, so the product is displayed under its folder path. With a fresh builder per value and a check of the result, the name becomes an empty string.

The language query in that branch has a related slip. The size variable is set back to 1024 before the name is read, but not before Language, so the DWORD query is told whatever size the name query left behind. If that is under four bytes, as it can be after a very short name, the query fails, the number stays 0 and 0 is translated as if it had been read. I want the size to say what a DWORD takes, and the translation to happen only when the query succeeds.

The installer path has the same weakness in another form. Two strings of 260 spaces serve as buffers, the result of MsiGetProductInfo is ignored, and the text is cut with Substring using whatever size came back. When the call fails without touching the size, the cut keeps all 260 spaces, so the caller receives a name or location that is neither null nor empty yet says nothing. An empty string is the honest answer there, and it is easy for a caller to test.

Long values are worse. When the buffer is too small, the installer function returns 234, the Win32 code for more data, and sets the size to the length it needs, not counting the terminating null. For an install location of 300 characters the size becomes 300, and Substring(0, 300) on a 260 character string throws an ArgumentOutOfRangeException, which again ends the loop. The new helper sees 234, allocates 301 characters, asks once more and returns the 300 characters.

I considered only moving the try inside the loop. That saves the later products, but the one with the missing language would still vanish even though its name, location and version are perfectly usable, and the misplaced name and the blank padding would remain, since neither throws. I also considered only repairing the reads, but then any failure I have not thought of would still cut the list short. The two belong together: the reads stop failing on plain gaps, and the loop contains whatever is left.

The outer catch stays, because EnumMSIClients is called in the foreach header and can itself throw. In that case there is nothing to iterate, and logging and returning the list is still right. The inner catch writes to the same logger as the outer one, so a skipped product leaves the same kind of trace as today. The comment on the outer catch has to change, since it describes product creation ending the loop.

For the strings I prefer two small private helpers, one for a registry value and one for an installer property, because each pattern occurs twice and the mistakes in the registry reads come from sharing a buffer or a size between calls. Giving every read its own locals removes that possibility. The language query remains inline, as it is the only DWORD and uses a different form of the native call.

One assumption needs checking. The present lines ignore the results of RegQueryValueEx and MsiGetProductInfo, so I infer that both are declared to return the numeric error code, as RegOpenKeyEx evidently does where it is compared with 0. Signed or unsigned makes no difference: the registry results are only compared with 0, and the installer result goes into a long, which accepts either.

I keep the managed branch's treatment of missing strings as it is. There a missing InstallationLocation or ProductName gives null, which does not throw and which a caller may already test for. The native branch gives empty text instead, which is what a missing location most likely yields there already, as the builder starts out empty. Evening out the two branches would be a separate decision.

On the calling side, the starter code subtracts DataOrder values to compare products and reads InstallLocation and both add-in folders from the chosen item. It keeps compiling, as no public member changes. What it can notice is a longer list on machines where a product used to break the loop, an empty location where there was padding, and Unknown as a language. Since more products can now take part in the ordering, the chosen item may differ on such a machine, which is the point of listing them.

A test should pin down four things, most easily with the native calls behind a substitute. A product without Language, or with a textual one, is listed with Unknown and the following products are present. A missing ProductName in the native branch gives an empty name and never the location. A failing installer property gives an empty string, while a 300 character one comes back complete. Finally, a product whose creation throws is left out alone, with the order of the others unchanged.

@@ -354,17 +354,26 @@
                 {
                     // CreateProduct returns null for a code that neither matches the pattern nor
                     // appears in the known table, or whose registry key cannot be opened.
-                    RevitProduct product = CreateProduct(p);
-                    if (product != null)
+                    try
                     {
-                        installedProducts.Add(product);
+                        RevitProduct product = CreateProduct(p);
+                        if (product != null)
+                        {
+                            installedProducts.Add(product);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A product that cannot be described is logged and left out, and the
+                        // remaining codes are still processed.
+                        ZENTANOR.Common.Logger.SystemLogger.Default.Write(ex);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from enumeration or product creation ends the loop, and products
-                // already added are still returned, so the list may be partial.
+                // Failures of single products are handled inside the loop, so this is reached
+                // when the enumeration of the product codes itself fails.
                 ZENTANOR.Common.Logger.SystemLogger.Default.Write(ex);
                 return installedProducts;
             }
@@ -398,10 +407,7 @@
             // natively with explicit 32-bit and 64-bit views.
             if (key == null)
             {
-                uint type = 0;
-                uint size = 1024;
                 UIntPtr resultKey = UIntPtr.Zero;
-                StringBuilder builder = new StringBuilder(1024);
 
                 string path = @"Software\Autodesk\Revit\" + GUID;
                 // HKEY_LOCAL_MACHINE; KEY_READ with the 32-bit view, then with the 64-bit view
@@ -413,20 +419,16 @@
                     }
                 }
 
-                // This receives the Language DWORD, while the same 1024-character builder is
-                // reused for both string values.
-                uint size_dword = 0;
-                UnSafeMethod.RegQueryValueEx(resultKey, "InstallationLocation", 0, ref type, builder, ref size);
-                product.SetInstallLocation(builder.ToString());
-
-                // size is passed in and out, so it is reset to the buffer capacity before the
-                // second string query.
-                size = 1024u;
-                UnSafeMethod.RegQueryValueEx(resultKey, "ProductName", 0, ref type, builder, ref size);
-                product.SetProductName(builder.ToString());
-
-                UnSafeMethod.RegQueryValueEx(resultKey, "Language", 0, ref type, ref size_dword, ref size);
-                product.SetLanguage(UnSafeMethod.LCIDToLanguageType((int)size_dword));
+                product.SetInstallLocation(ReadRegistryString(resultKey, "InstallationLocation"));
+                product.SetProductName(ReadRegistryString(resultKey, "ProductName"));
+
+                // Language is a DWORD, so the size passed in is that of a uint. The number is only
+                // translated when the query succeeds.
+                uint type = 0;
+                uint size = sizeof(uint);
+                uint language = 0;
+                bool hasLanguage = UnSafeMethod.RegQueryValueEx(resultKey, "Language", 0, ref type, ref language, ref size) == 0;
+                product.SetLanguage(hasLanguage ? UnSafeMethod.LCIDToLanguageType((int)language) : LanguageType.Unknown);
 
                 // The folder name is the version's ToString text with any "Autodesk " removed. The
                 // same pattern is used in both branches and in CreateProduct.
@@ -443,9 +445,10 @@
             {
                 product.SetInstallLocation((string)key.GetValue("InstallationLocation"));
                 product.SetProductName((string)key.GetValue("ProductName"));
-                // Language is unboxed straight to int, so a missing or non-integer value throws,
-                // and the exception reaches the catch in GetAllInstalledRevitProducts.
-                product.SetLanguage( UnSafeMethod.LCIDToLanguageType((int)key.GetValue("Language")));
+                // A missing or non-integer Language leaves the product usable, only its language
+                // is then Unknown.
+                object language = key.GetValue("Language");
+                product.SetLanguage(language is int ? UnSafeMethod.LCIDToLanguageType((int)language) : LanguageType.Unknown);
                 string productFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Autodesk\Revit\Addins\" + product.Version.ToString().Replace("Autodesk ", "");
                 product.SetAllUsersAddInFolder(productFolder);
                 productFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Autodesk\Revit\Addins\" + product.Version.ToString().Replace("Autodesk ", "");
@@ -454,6 +457,44 @@
                 key.Close();
                 return product;
             }
+        }
+
+        /// <summary>
+        /// Reads one string value of an open native registry key.
+        /// Returns an empty string if the value cannot be read.
+        /// </summary>
+        private static string ReadRegistryString(UIntPtr key, string valueName)
+        {
+            uint type = 0;
+            uint size = 1024;
+            StringBuilder builder = new StringBuilder(1024);
+            if (UnSafeMethod.RegQueryValueEx(key, valueName, 0, ref type, builder, ref size) != 0)
+            {
+                return string.Empty;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads one MSI property of an installed product in its full length.
+        /// Returns an empty string if the property cannot be read.
+        /// </summary>
+        private static string ReadMsiProperty(string productCode, string property)
+        {
+            // ERROR_MORE_DATA
+            const int moreData = 234;
+
+            int size = 260;
+            string buffer = new string(' ', size);
+            long result = UnSafeMethod.MsiGetProductInfo(productCode, property, buffer, ref size);
+            if (result == moreData)
+            {
+                // size now holds the needed length without the terminating null.
+                size++;
+                buffer = new string(' ', size);
+                result = UnSafeMethod.MsiGetProductInfo(productCode, property, buffer, ref size);
+            }
+            return result == 0 ? buffer.Substring(0, size) : string.Empty;
         }
 
         /// <summary>
@@ -571,21 +612,8 @@
             // $5 is read as hex and passed as an LCID, for example "409" gives 1033.
             productInformation.SetLanguage(UnSafeMethod.LCIDToLanguageType(int.Parse(m.Result("$5"), NumberStyles.AllowHexSpecifier)));
 
-            // These are fixed 260-character buffers. Each size argument goes in as the capacity
-            // and comes back as the length written, which the Substring calls below trim to.
-            string name = new string(' ', 260);
-            string install = new string(' ', 260);
-
-            int nameSize = 260;
-            int installSize = 260;
-            UnSafeMethod.MsiGetProductInfo(p, ProductPropertiesNames.INSTALLPROPERTY_PRODUCTNAME, name, ref nameSize);
-            UnSafeMethod.MsiGetProductInfo(p, "InstallLocation", install, ref installSize);
-
-            name = name.Substring(0, nameSize);
-            install = install.Substring(0, installSize);
-
-            productInformation.SetProductName(name);
-            productInformation.SetInstallLocation(install);
+            productInformation.SetProductName(ReadMsiProperty(p, ProductPropertiesNames.INSTALLPROPERTY_PRODUCTNAME));
+            productInformation.SetInstallLocation(ReadMsiProperty(p, "InstallLocation"));
             // $6 can only be "10", so on this path the hex parse always gives a subversion of 16.
             productInformation.SetSubversion(uint.Parse(m.Result("$6"), NumberStyles.AllowHexSpecifier));
 
